Pictures served by the image page can only be shown in place. Someone who wants to keep one, for instance from the preview window, has to save it by hand, and the response suggests no file name, although the page already works out which kind of image it is sending. Let a request ask for the picture as a file by adding download=1. The browser should then offer it for saving under a name made of the type, the ID and an extension fitting the image. Requests without download=1, and colour boxes, must behave exactly as today.

Today the page ends a picture request in two steps: it sets Response.ContentType from GetImageContentType(content) and then writes the bytes. Nothing in those lines sends a Content-Disposition header, so the browser gets a type and a body but no hint that the user wants a file, and no name for it. The address ends in ShowImage.aspx, because ShowImageFile is built as UI + "ShowImage.aspx", so a browser that derives a name from the address has little to go on.

The missing piece is an option in the query string, since that is how this page already takes all its input: id is read with Request.QueryString just before the picture is looked up. I read download beside it and treat only the value 1 as a request for a file. The colour box already uses a 0 in its border parameter as a switch, so a digit fits the habits of the page. Any other value, or none, leaves the picture displayed in place.

The file name needs an extension, and that depends on what the bytes are. GetImageContentType knows this, but it gives back only a content type string. I could add a second function that maps "image/png" to .png and so on, but then each format would be described in two places, and a format added to one could be forgotten in the other. I prefer one small description per format that holds the content type, the extension and the leading bytes together.

So the four if lines become a table of four entries, and the prefix comparison that was a local delegate becomes a method of the format itself. The comparison stays the same: the content must be at least as long as the signature, and each signature byte must equal the content byte at the same position. The order stays BMP, GIF, PNG, JPEG, and no two of these signatures share a first byte, so at most one entry can match.

Content that matches none of them gets application/octet-stream today, and must keep getting it. I hold that as a separate fallback and do not place it as a last table entry with an empty signature. An entry that matches everything would work only for as long as nobody put another one after it. For the extension of the fallback I choose .bin, which claims nothing about the content. Guessing an image extension there would be misleading when the bytes don't support it.

Take a picture with id 12 whose bytes start 137, 80, 78, 71. Under the present lines the response has content type image/png and the bytes, whether or not download=1 is in the address, because nothing reads that parameter. Under the new lines a plain request gives the same two things. With download=1 it also carries Content-Disposition with attachment and a file name of the type value followed by _12.png.

Now take content of two bytes, 0xFF and 0xD8. The JPEG signature is three bytes long, so the length check fails before any indexing, and the result is application/octet-stream both before and after. With download=1 such a picture for id 7 is offered under a name ending in _7.bin. Empty content takes the same route, as every table signature is longer than zero bytes.

The name uses the type value from the request and the parsed id. picture starts as null ahead of the switch on type, so a type the switch does not know should leave it null, and the header is only written inside the check that picture is not null. The id is an int by then. The name is therefore built from a known word, an underscore, digits and a short extension, which needs no quoting in the header. A friendlier name taken from the row itself would mean further queries for each type, which seems too much for a first version.

When there is no picture, a request with download=1 behaves like one without it: the block is skipped and no header is sent. I think that is better than offering an empty file to save. The colour box stays out of this altogether, since it is a swatch generated on the fly and not something that anyone stores. I say so in the class comment, which is where the parameters of the page are explained.

The callers that build addresses from ShowImageFile need no change, because they get what they get now unless they add the parameter. A link or button in the preview window that uses it would be a natural follow-up, but it belongs to that window. GetImageContentType is private, so replacing it with a function that returns the whole format affects nothing outside this class, except possibly the other part of the partial class, which probably holds only markup controls and is worth a quick check.

A test should pin down the content type for each of the four signatures and for unknown bytes, with and without the option, and that the body is identical in both cases. It should also check that the header is absent without download=1 and with download=0, that a JPEG is named .jpg, and that content shorter than a signature falls back without an exception.

@@ -10,6 +10,8 @@
     /// (Path.HTTP.UI.ShowImageFile): the picture of the row of the type and ID given, a
     /// composition image of the article being edited (kept in session), or a box of the colour
     /// code given (type RGB, the colour pickers' swatch and the menu engineering bars).
+    /// A picture is shown in place, or offered as a file to save when download is 1; a colour
+    /// box is always shown in place.
     /// </summary>
     public partial class ShowImage : WebUIBaseDefinitions
     {
@@ -29,6 +31,7 @@
 
             int id;
             int.TryParse(Request.QueryString["id"], out id);
+            bool download = Request.QueryString["download"] == "1";
             System.Data.Linq.Binary picture = null;
             switch (type)
             {
@@ -60,23 +63,38 @@
             if (picture != null)
             {
                 byte[] content = picture.ToArray();
-                Response.ContentType = GetImageContentType(content);
+                PictureFormat format = GetPictureFormat(content);
+                Response.ContentType = format.ContentType;
+                if (download)
+                {
+                    Response.AddHeader("Content-Disposition", "attachment; filename=" + type + "_" + id + format.Extension);
+                }
                 Response.BinaryWrite(content);
             }
         }
 
         /// <summary>
-        /// The content type that the image's first bytes name (BMP, GIF, PNG, JPEG), as
-        /// application/octet-stream when none.
+        /// The formats that a picture is recognised as by its first bytes.
         /// </summary>
-        private static string GetImageContentType(byte[] content)
+        private static readonly PictureFormat[] PICTURE_FORMATS =
         {
-            Func<byte[], bool> startsWith = prefix => content.Length >= prefix.Length && prefix.Select((b, i) => content[i] == b).All(same => same);
-            if (startsWith(new byte[] { 0x42, 0x4D })) return "image/bmp";
-            if (startsWith(new byte[] { 0x47, 0x49, 0x46 })) return "image/gif";
-            if (startsWith(new byte[] { 137, 80, 78, 71 })) return "image/png";
-            if (startsWith(new byte[] { 0xFF, 0xD8, 0xFF })) return "image/jpeg";
-            return "application/octet-stream";
+            new PictureFormat("image/bmp", ".bmp", 0x42, 0x4D),
+            new PictureFormat("image/gif", ".gif", 0x47, 0x49, 0x46),
+            new PictureFormat("image/png", ".png", 137, 80, 78, 71),
+            new PictureFormat("image/jpeg", ".jpg", 0xFF, 0xD8, 0xFF)
+        };
+
+        /// <summary>
+        /// The format of a picture whose first bytes name none of PICTURE_FORMATS.
+        /// </summary>
+        private static readonly PictureFormat UNKNOWN_PICTURE_FORMAT = new PictureFormat("application/octet-stream", ".bin");
+
+        /// <summary>
+        /// The format that the picture's first bytes name, UNKNOWN_PICTURE_FORMAT when none.
+        /// </summary>
+        private static PictureFormat GetPictureFormat(byte[] content)
+        {
+            return PICTURE_FORMATS.FirstOrDefault(format => format.Matches(content)) ?? UNKNOWN_PICTURE_FORMAT;
         }
 
         /// <summary>
@@ -95,5 +113,28 @@
             Response.Write(string.Format("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{0}\" height=\"16\"><rect width=\"{0}\" height=\"16\" fill=\"#{1}\"{2}/></svg>",
                 boxWidth, color, border == "0" ? "" : " stroke=\"#000000\""));
         }
+
+        /// <summary>
+        /// A picture format: its content type, its file extension and the bytes its content
+        /// starts with.
+        /// </summary>
+        private class PictureFormat
+        {
+            public readonly string ContentType;
+            public readonly string Extension;
+            private readonly byte[] signature;
+
+            public PictureFormat(string contentType, string extension, params byte[] signature)
+            {
+                ContentType = contentType;
+                Extension = extension;
+                this.signature = signature;
+            }
+
+            public bool Matches(byte[] content)
+            {
+                return content.Length >= signature.Length && signature.Select((b, i) => content[i] == b).All(same => same);
+            }
+        }
     }
 }
